The test for filling a PDF form only ever uses a form with a single field, and it accepts the result as soon as anything on the page draws text. Real forms have several fields. A fill that handles only the first field, or puts the same value into every field, would go unnoticed today. Please have the test also cover a form with two fields, each given its own value, and require that every field ends up with its own text drawn on the page. The single-field case must stay covered, along with the check that the field list is gone.

The present test builds the smallest form possible. WriteForm takes one field name, puts one widget at 72,700 to 300,720, and lists that one reference in both /Annots and /Fields. The test passes a dictionary with the single key Name and the value Muster. Anything that goes wrong only when a form has more than one field is therefore out of its reach.

The closing check is loose as well. It walks the page's XObjects and is satisfied once any of them contains a Tj or TJ operator. It never looks at what those operators show, nor at how many XObjects show something. With one field that is a fair signal. With two fields it would say almost nothing about the second, so a larger form on its own would not be enough: the check has to grow with it.

Take a form with Name and Ort, to be filled with Muster and Bern, and suppose a faulty fill draws only Muster. One XObject has a text operator, so the present Assert.Contains is content. If I collect the shown strings per XObject, the list has one entry, and comparing it with an expected count of two fails. For a correct fill the list holds two different entries and the comparison holds.

The second fault worth catching is one value landing in both fields. Then two XObjects draw text, and a plain count of them would still give two. So I compare the number of distinct strings: Muster twice collapses to one, which is not two. For the single-field case the expected number is one, which still demands that some text is drawn, and additionally rejects a page with two different texts for one field.

I would rather not compare the shown strings with Muster and Bern literally. Depending on the font that is used for the field text, the operand bytes may be glyph codes and not readable characters, and nothing in the test fixes that choice. Distinctness avoids the question, as long as the two values cannot look the same after encoding. Six characters against four gives strings of different length whether each character takes one byte or two, so I pick the values for that property and say so in a comment.

Reading the operands needs a little care. Tj has its string directly as an operand, while TJ has an array that mixes strings with spacing numbers. I take CString operands directly and also those inside a CArray, and join their Value properties for each XObject. I use Value and not a textual rendering of the operand, because I only need the characters and do not want to depend on how hex strings are formatted. An XObject without either operator, such as a plain image, contributes no entry, which matches how the present predicate treats it.

On the form side, the field dictionary is built the same way for every field; only the name and the height differ. I split that part into AddField, which registers the dictionary and returns its reference, and WriteForm maps the names to references. The same references go into /Annots and /Fields, as they do for the single field now. The first box keeps its bottom at 700, so the one-field form has the same rectangle as before. The second sits at 660 to 680, which leaves 20 points between the boxes, so neither field covers the other.

For the test itself I could write a second method, but it would repeat the temporary folder, the tolerated Win32Exception and the reading of the output, and the two copies would drift apart. A theory over the field count runs the same steps for one and two fields, and the assertion on /AcroForm applies to both without being touched. The visible difference for whoever runs the tests is that this method appears as two cases with a count argument.

The names come from one array that feeds both WriteForm and the dictionary, so the keys and the /T values cannot disagree. The second constructor argument of PDFFieldParams stays true for every field, as it is now, because I have no reason to vary it here. The wrapper call is unchanged too.

One limit remains. Distinct texts do not prove that each value sits in the right box; Muster and Bern swapped would still give two entries. Settling that would mean following the placement of each XObject in the page content, which is a larger step than this need justifies. The expectation of one text-drawing XObject per field follows the test's own remark that a field's text is drawn as a form XObject. It probably holds for several fields as well, but running the two-field case against the wrapper is what has to confirm it.

@@ -1,9 +1,9 @@
 /*
  * Tests PDFWrapper.FillForm on a form built with PDFsharp. WriteForm creates one page with a
- * single text field that is both the form field and its widget annotation. The field is listed in
- * the page's /Annots and in the catalog's /AcroForm /Fields. The test fills the field, tolerates
+ * text field per name, each both the form field and its widget annotation. Every field is listed in
+ * the page's /Annots and in the catalog's /AcroForm /Fields. The test fills the fields, tolerates
  * only a failure to open a viewer afterwards, and then reads the output in import mode. The field
- * list must be gone, and some XObject on the page must contain text-drawing operators.
+ * list must be gone, and the page must have one XObject per field that draws a text of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +21,37 @@
 {
     public class PDFWrapperTests
     {
-        /// <summary>A one-page PDF with one text field, written with PDFsharp.</summary>
-        private static void WriteForm(string pPath, string pFieldName)
+        /// <summary>Adds one text field to the document, with the lower edge of its box at pBottom.</summary>
+        private static PdfReference AddField(PdfDocument pDoc, PdfPage pPage, string pFieldName, double pBottom)
         {
-            PdfDocument doc = new PdfDocument();
-            PdfPage page = doc.AddPage();
             // One dictionary serves as both field (/FT, /T) and widget annotation (/Type,
             // /Subtype, /Rect, /P), so no separate /Kids entry is needed.
-            PdfDictionary field = new PdfDictionary(doc);
+            PdfDictionary field = new PdfDictionary(pDoc);
             field.Elements["/FT"] = new PdfName("/Tx");
             field.Elements["/T"] = new PdfString(pFieldName);
             field.Elements["/Type"] = new PdfName("/Annot");
             field.Elements["/Subtype"] = new PdfName("/Widget");
-            // /Rect is lower-left x, y and upper-right x, y in points. Here that is 72,700 to
-            // 300,720, a box 228 wide and 20 high near the top of the page.
-            field.Elements["/Rect"] = new PdfArray(doc, new PdfReal(72), new PdfReal(700), new PdfReal(300), new PdfReal(720));
-            field.Elements["/P"] = page.Reference;
+            // /Rect is lower-left x, y and upper-right x, y in points. Every box is 228 wide and
+            // 20 high.
+            field.Elements["/Rect"] = new PdfArray(pDoc, new PdfReal(72), new PdfReal(pBottom), new PdfReal(300), new PdfReal(pBottom + 20));
+            field.Elements["/P"] = pPage.Reference;
             // Registering the dictionary as an indirect object gives it the Reference that /Annots
-            // and /Fields use below.
-            doc.Internals.AddObject(field);
-            page.Elements["/Annots"] = new PdfArray(doc, field.Reference);
+            // and /Fields use in WriteForm.
+            pDoc.Internals.AddObject(field);
+            return field.Reference;
+        }
+
+        /// <summary>A one-page PDF with one text field per name, written with PDFsharp.</summary>
+        private static void WriteForm(string pPath, string[] pFieldNames)
+        {
+            PdfDocument doc = new PdfDocument();
+            PdfPage page = doc.AddPage();
+            // The first box is near the top of the page, each further one 40 points lower, so that
+            // the boxes do not overlap.
+            PdfItem[] fields = pFieldNames.Select((name, i) => AddField(doc, page, name, 700 - 40 * i)).ToArray();
+            page.Elements["/Annots"] = new PdfArray(doc, fields);
             PdfDictionary acroForm = new PdfDictionary(doc);
-            acroForm.Elements["/Fields"] = new PdfArray(doc, field.Reference);
+            acroForm.Elements["/Fields"] = new PdfArray(doc, fields);
             doc.Internals.AddObject(acroForm);
             // The catalog links to the AcroForm by reference. Without this entry the field is a
             // plain annotation and not a form field.
@@ -50,19 +59,27 @@
             doc.Save(pPath);
         }
 
-        [Fact]
-        public void FillFormFillsAndFlattensTheFields()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FillFormFillsAndFlattensTheFields(int pFieldCount)
         {
             string folder = Path.Combine(Path.GetTempPath(), "pdfwrapper_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string template = Path.Combine(folder, "Formular.pdf");
             string output = Path.Combine(folder, "Formular_Muster.pdf");
-            WriteForm(template, "Name");
+            string[] names = new[] { "Name", "Ort" }.Take(pFieldCount).ToArray();
+            // The texts differ in length, so they stay different even if the font encoding turns
+            // their characters into glyph codes.
+            string[] texts = { "Muster", "Bern" };
+            WriteForm(template, names);
             try
             {
-                Dictionary<string, PDFFieldParams> values = new Dictionary<string, PDFFieldParams> { { "Name", new PDFFieldParams("Muster", true) } };
-                // The key "Name" must equal the /T value written by WriteForm for the value to
-                // reach the field.
+                // Each key must equal the /T value written by WriteForm for the value to reach the
+                // field.
+                Dictionary<string, PDFFieldParams> values = new Dictionary<string, PDFFieldParams>();
+                for (int i = 0; i < names.Length; i++)
+                    values.Add(names[i], new PDFFieldParams(texts[i], true));
                 PDFWrapper wrapper = new PDFWrapper(template, output, values, true);
 
                 // FillForm ends by opening the file in the system's PDF viewer; only that start may fail here
@@ -77,12 +94,20 @@
                 // Flattening counts as done if there is no AcroForm, no /Fields array, or an empty
                 // one.
                 Assert.True(acroForm == null || acroForm.Elements.GetArray("/Fields") == null || acroForm.Elements.GetArray("/Fields").Elements.Count == 0);
-                // the field's text is now drawn on the page (as a form XObject)
+                // each field's text is now drawn on the page (as a form XObject)
                 PdfDictionary xObjects = filled.Pages[0].Resources.Elements.GetDictionary("/XObject");
-                // Resolves each XObject reference, parses its decoded content stream, and passes
-                // if any stream uses Tj or TJ, the operators that show text.
-                Assert.Contains(xObjects.Elements.Values.Select(v => (PdfDictionary)((PdfReference)v).Value),
-                    x => ContentReader.ReadContent(x.Stream.UnfilteredValue).OfType<COperator>().Any(o => o.OpCode.OpCodeName == OpCodeName.Tj || o.OpCode.OpCodeName == OpCodeName.TJ));
+                // Resolves each XObject reference, parses its decoded content stream, and keeps the
+                // streams that use Tj or TJ, the operators that show text. Each gives one entry, its
+                // strings joined. Tj has its string as operand, TJ an array with strings in it.
+                List<string> drawn = xObjects.Elements.Values.Select(v => (PdfDictionary)((PdfReference)v).Value)
+                    .Select(x => ContentReader.ReadContent(x.Stream.UnfilteredValue).OfType<COperator>()
+                        .Where(o => o.OpCode.OpCodeName == OpCodeName.Tj || o.OpCode.OpCodeName == OpCodeName.TJ).ToList())
+                    .Where(ops => ops.Count > 0)
+                    .Select(ops => string.Concat(ops.SelectMany(o => o.Operands.OfType<CString>()
+                        .Concat(o.Operands.OfType<CArray>().SelectMany(a => a.OfType<CString>()))).Select(s => s.Value)))
+                    .ToList();
+                // Equal texts count once, so one value drawn in both fields fails here.
+                Assert.Equal(pFieldCount, drawn.Distinct().Count());
             }
             finally
             {
